When an enemy dies, its candle light switches off in a single frame, which looks like a cut rather than a flame going out. The candle should gutter out over roughly half a second, starting from the brightness it had at the moment of death and sputtering as it fades. Once out, it must stay out. The flicker on living enemies should look as it does now.

In the frame where `dead` is first true, the present code sets `flame.enabled` to false and returns, so the light goes from its last flicker value to nothing at once. The living branch below it scales the light by health with `Mathf.Lerp(0.5f, 1f, f)`, so even an enemy close to death still keeps about half of its glow. That leaves a visible amount of light to vanish in one frame, and no state exists that could spread the change over time.

The fade therefore needs two remembered values: when the death was first seen and how bright the flame was then. I store `Time.time` in `flameOutStart`, with a negative value meaning the candle still burns, and the current `flame.intensity` in `flameOutFrom`. Starting the fade from `flameBase` instead would be simpler, but a badly hurt enemy would then flare up as it dies. Remembering the moment also matters because the body is probably destroyed while its model is still in the scene, and `dead` would then likely read false again. Once `flameOutStart` is set, the fade no longer depends on `dead`, so it runs to its end and the living branch cannot take over halfway.

The brightness follows the square of the remaining fraction, so most of the light is lost early and a faint ember lingers. A Perlin factor, three times as fast as the living flicker, is blended in by the elapsed fraction `t`. It has no influence on the first frame and the most near the end, so the fade begins without a jump. I keep the same `GetInstanceID() * 0.01f` offset, so neighbouring candles do not sputter in step.

Take a `flameBase` of 2, a noise value of 1 and `f` at 0.2: the last living frame gives 2 × 1 × 0.6 = 1.2. If death is seen at time 10, the present lines disable the light in that frame. With the new lines the intensity is still 1.2 at time 10. At 10.3, `t` is 0.5 and the squared remainder is 0.25, so a noise value of 0.6 gives a sputter factor of 0.8 and an intensity of 0.24. At 10.7, `t` is above 1 and the light is disabled. If the body disappears at 10.2, these values are the same.

A long frame that skips past the 0.6 seconds simply disables the light, and a paused game holds the fade because `Time.time` stops. The death smoke and soul orb code read the `Shown` value of the look, which this leaves alone. What still has to be checked in play is that the model normally outlives the fade; if it is removed sooner, the light just goes with it. A test should pin down that the first dead frame keeps the last living intensity, that losing the body mid-fade does not brighten the flame, and that the light ends up disabled and stays so.

@@ -65,6 +65,12 @@
     public int HealthStage = -1;
     Light flame;
     float flameBase;
+    // Seconds the flame takes to gutter out after death.
+    const float FlameOutTime = 0.6f;
+    // Time.time when death was first seen; negative while the candle still burns.
+    float flameOutStart = -1f;
+    // The intensity at that moment, so the fade starts without a jump.
+    float flameOutFrom;
 
     void Start()
     {
@@ -129,7 +135,25 @@
 
         if (flame)
         {
-            if (dead) { flame.enabled = false; return; }
+            // Remember the first dead frame: the body can be destroyed before the fade ends, and
+            // the flame must not flare up again when that happens.
+            if (dead && flameOutStart < 0f)
+            {
+                flameOutStart = Time.time;
+                flameOutFrom  = flame.intensity;
+            }
+            if (flameOutStart >= 0f)
+            {
+                float t = (Time.time - flameOutStart) / FlameOutTime;
+                if (t >= 1f) { flame.enabled = false; return; }
+                // Squared so most of the light goes early and a faint ember lingers. The sputter
+                // has no effect at the start of the fade and grows towards its end.
+                float left    = 1f - t;
+                float noise   = Mathf.PerlinNoise(Time.time * 18f, GetInstanceID() * 0.01f);
+                float sputter = Mathf.Lerp(1f, noise, t);
+                flame.intensity = flameOutFrom * left * left * sputter;
+                return;
+            }
             // Perlin flicker spans 85–100 %, offset per instance so candles differ. Health then
             // scales it from 50 % at zero to 100 % at full.
             flame.intensity = flameBase * (0.85f + 0.15f * Mathf.PerlinNoise(Time.time * 6f, GetInstanceID() * 0.01f))
